The SMTP tests only ever deliver the one sample file, so nothing checks how the server handles message text that SMTP has to transform in transit. The clearest case is transparency: body lines that begin with a dot, including a line holding a lone dot, are doubled by the client and must be undoubled by the server. A server that skips or mishandles this would corrupt such lines or end the message early. We want the SMTP test path to accept arbitrary message text and a case proving that dotted lines arrive intact, with and without STARTTLS.

Today the only test that talks to the SMTP server is the theory `SmtpServer_ReceivesAMessageFromCurl`. It does everything inline. It starts an `Inbox` on a free loopback port, builds the curl arguments around the fixed `MESSAGE` path and adds the STARTTLS flags when asked. It then calls `Curl`, takes the raw bytes from `server.Messages` with a five-second timeout and parses them with `MailMessage`. Its only checks on the result are the subject and the count of three top-level parts.

That covers the handshake and the happy path, but the message under test is always the same file. Whatever that file happens to contain is all the server is ever asked to carry. The part of SMTP that actually rewrites message text in flight is dot-stuffing. The client doubles any line that starts with a dot, so that a lone dot cannot be mistaken for the end of data. The server has to strip that extra dot again. The sample file is probably ordinary prose with attachments, so this path is most likely never exercised. Even if it were, the theory checks only the subject and the part count, so a corrupted body line would go unnoticed.

What I want is twofold. First, the delivery steps should be reusable for any message, so a second case does not copy eleven lines of setup. Second, there should be a case whose body is built to stress transparency. The natural seam is between setting up the server and checking the result. Everything from constructing the `Inbox` to taking the received bytes is the same for any message and any TLS choice. Only the file path differs.

So I am pulling that block out into a private static `Deliver(string file, bool startTls)` that returns the received bytes. It keeps the server inside its `using`, so the server is disposed before the bytes are returned. The `TryTake` assertion stays inside as well, so a message that never arrives still fails with the same five-second timeout. The original theory shrinks to calling `Deliver(MESSAGE, startTls)` and making its unchanged assertions on the parsed mail. Its subject and part-count checks stay word for word. Nothing is loosened.

Curl's `--upload-file` needs a path, and I want the message text to be readable inside the test file. So a second helper, `DeliverText`, writes the text to a file from `Path.GetTempFileName()` and calls `Deliver`. It deletes the file in a `finally`, so a failed assertion inside `Deliver` does not leave temp files behind. I write the bytes with `Encoding.ASCII`, which matches how the deep-inspection test turns its inline text into bytes. The text already uses CRLF line endings, so curl does not need `--crlf`.

I considered an alternative. I could make the `Curl` helper feed the message on standard input instead of using a temp file. That would mean redirecting stdin in `ProcessStartInfo` and writing to the process while also draining stderr and stdout. Doing that carelessly risks the very hang that `--max-time` is there to prevent. A temp file keeps `Curl` untouched and reuses the exact argument shape the existing theory already relies on.

The message itself goes into a static field next to `MESSAGE`, called `DOTTED`. I make it multipart/mixed with boundary `A` and one text/plain part. I chose multipart because the existing tests only show `GetContentString` on parts of a multipart message. I would rather not guess how a bare text/plain message exposes its body through `Parts`. The header also carries `Subject: dots`, which gives a cheap check that the headers survived.

The body lines are `.leading`, `..two`, a line that is just `.`, and `last`. Each one probes a different failure. `.leading` catches a server that forgets to strip the doubled dot. `..two` catches a server that strips too greedily. The lone dot is the sharpest: if curl did not stuff it, or the server treated it as end of data, the body would be truncated before `last` and the closing boundary.

Here is what happens on the wire. Curl sends `.leading` as `..leading`, `..two` as `...two`, and the lone dot as `..`. A correct server hands `ProcessIncomingMessage` the original lines. The first part's content then starts with `.leading`, CRLF, `..two`, CRLF, `.`, CRLF, `last`.

Compare a server that skipped unstuffing. Its content would start with `..leading`, and the `StartsWith` check would fail at once. A server that cut off at the lone dot would lose the closing `--A--`. Then `Assert.Single(mail.Parts)` or the content check would fail instead. Under the present code none of these outcomes is checked, because only the sample file is ever sent.

For the assertions in the new theory, `SmtpServer_KeepsLeadingDotsInAMessageFromCurl`, I parse the sent bytes directly as `direct` alongside the received bytes as `mail`. I then assert that their first parts have equal content. That comparison is the most robust check: it does not depend on whether the parser keeps a trailing line break before the boundary. The explicit `StartsWith` on the dotted lines pins down the meaning, so the test cannot pass just because both sides lost the dots the same way. The test also checks that the subject is `dots` and that there is exactly one part.

The new case is a theory over the same `false`/`true` data as the original. Dot-stuffing happens above the transport, so it should behave the same after STARTTLS. Still, the server's STARTTLS path swaps the stream and probably re-reads the data phase through it. A bug that only shows up on the secure stream is exactly what a second data point catches. The certificate and `--cacert` handling come along unchanged inside `Deliver`.

Finally, the class header comment says the theory sends "a sample message". That is no longer the whole story. I am updating it to say that SMTP tests deliver either the sample file or inline text, and that one of them checks that leading dots survive. The comment inside the original theory about `LocalEndPoint` moves with the code into `Deliver`, where it stays accurate. No public surface changes: `Inbox` and `Curl` keep their shape, and the new helpers and field are private to the test class.

@@ -1,7 +1,8 @@
 /*
- * Exercises Lorvara's SMTP server and mail parser. The theory starts an Inbox on a free loopback
- * port and sends a sample message with curl, optionally upgraded with STARTTLS; Inbox keeps the
- * raw bytes, which MailMessage then parses. The other tests parse the sample file or inline text
+ * Exercises Lorvara's SMTP server and mail parser. The SMTP theories start an Inbox on a free
+ * loopback port and send either the sample message or inline text with curl, optionally upgraded
+ * with STARTTLS; Inbox keeps the raw bytes, which MailMessage then parses. One of them checks that
+ * body lines starting with a dot survive SMTP dot-stuffing. The other tests parse the sample file or inline text
  * directly. They check decoded headers, parts and attachments, save the message again without
  * attachments, and decode RFC 2047 encoded words with QEncodingString.
  */
@@ -22,6 +23,11 @@
     {
         private static readonly string MESSAGE = NetTests.DataPath("mail", "multipart.eml");
 
+        // Body lines that begin with a dot, one of them a lone dot, which SMTP must carry through
+        // dot-stuffing unchanged.
+        private static readonly string DOTTED = "Content-Type: multipart/mixed; boundary=\"A\"\r\nSubject: dots\r\n\r\n"
+            + "--A\r\nContent-Type: text/plain\r\n\r\n.leading\r\n..two\r\n.\r\nlast\r\n--A--\r\n";
+
         private class Inbox : SmtpServer
         {
             /// <summary>
@@ -58,28 +64,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts an Inbox on a free loopback port, uploads the file with curl, optionally over
+        /// STARTTLS, and returns the raw bytes the server received.
+        /// </summary>
+        private static byte[] Deliver(string file, bool startTls)
+        {
+            using (var server = new Inbox { ServerCertificate = startTls ? NetTests.Certificate() : null })
+            {
+                server.Start(IPAddress.Loopback, 0);
+                // The server was started on port 0, so LocalEndPoint supplies the port the system
+                // actually assigned for curl's URL.
+                var url = "smtp://127.0.0.1:" + server.LocalEndPoint.Port;
+                var args = new[] { "--url", url, "--mail-from", "j@example.org", "--mail-rcpt", "a@example.org", "--upload-file", file };
+                if (startTls)
+                    args = args.Concat(new[] { "--ssl-reqd", "--cacert", NetTests.DataPath("tls", "cert.pem") }).ToArray();
+                Curl(args);
+                Assert.True(server.Messages.TryTake(out var received, 5000));
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message text to a temporary file for curl to upload, and removes the file
+        /// again whether or not the delivery succeeds.
+        /// </summary>
+        private static byte[] DeliverText(string text, bool startTls)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, Encoding.ASCII.GetBytes(text));
+                return Deliver(file, startTls);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SmtpServer_ReceivesAMessageFromCurl(bool startTls)
         {
-            using (var server = new Inbox { ServerCertificate = startTls ? NetTests.Certificate() : null })
-            {
-                server.Start(IPAddress.Loopback, 0);
-                // The server was started on port 0, so LocalEndPoint supplies the port the system
-                // actually assigned for curl's URL.
-                var url = "smtp://127.0.0.1:" + server.LocalEndPoint.Port;
-                var args = new[] { "--url", url, "--mail-from", "j@example.org", "--mail-rcpt", "a@example.org", "--upload-file", MESSAGE };
-                if (startTls)
-                    args = args.Concat(new[] { "--ssl-reqd", "--cacert", NetTests.DataPath("tls", "cert.pem") }).ToArray();
-                Curl(args);
-                Assert.True(server.Messages.TryTake(out var received, 5000));
-                using (var mail = new MailMessage(new MemoryStream(received)))
-                {
-                    Assert.Equal("Grüße aus Berlin", mail.Subject);
-                    // The sample message is expected to parse into three top-level parts.
-                    Assert.Equal(3, mail.Parts.Length);
-                }
+            var received = Deliver(MESSAGE, startTls);
+            using (var mail = new MailMessage(new MemoryStream(received)))
+            {
+                Assert.Equal("Grüße aus Berlin", mail.Subject);
+                // The sample message is expected to parse into three top-level parts.
+                Assert.Equal(3, mail.Parts.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SmtpServer_KeepsLeadingDotsInAMessageFromCurl(bool startTls)
+        {
+            // curl doubles every leading dot on the wire; the server must strip the extra dot and
+            // must not take the lone dot line for the end of the data.
+            var received = DeliverText(DOTTED, startTls);
+            using (var direct = new MailMessage(new MemoryStream(Encoding.ASCII.GetBytes(DOTTED))))
+            using (var mail = new MailMessage(new MemoryStream(received)))
+            {
+                Assert.Equal("dots", mail.Subject);
+                // A truncated message would lose the closing boundary and the last line.
+                Assert.Single(mail.Parts);
+                Assert.StartsWith(".leading\r\n..two\r\n.\r\nlast", mail.Parts[0].GetContentString());
+                // The delivered part must read exactly like the same text parsed without SMTP.
+                Assert.Equal(direct.Parts[0].GetContentString(), mail.Parts[0].GetContentString());
             }
         }
 
